The migration that creates the Beurteilungen table can only be applied, never taken back. Anyone who targets an earlier migration, or wants a rollback script, gets an error from EF Core and has to remove the table and the history row by hand. Reverting this migration should work with the normal EF Core tooling, and it should be clear that doing so deletes the stored assessments.

The class ends right after Up, so nothing here says how to undo the table creation. EF Core's Migration base class supplies a default Down, and that default throws NotSupportedException. The gap therefore stays hidden while migrations only move forward. It appears when someone targets a state before this one or asks for a script that goes backwards, which tends to be a moment when improvising SQL against a schema with quoted, case-sensitive names is least welcome.

The fix is to override Down and drop Beurteilungen. I pass only the table name. The header comment describes Up as a single CreateTable call, so a single DropTable mirrors it. Dropping the foreign keys one at a time first would be redundant: the primary key, the four foreign keys and the sequence behind the identity column belong to the table, and PostgreSQL removes them with it. I also decide against raw SQL with CASCADE. It would silently strip constraints from any other table that refers to assessments, whereas the plain drop fails and makes that dependency visible. Whether such a table exists elsewhere in the schema still has to be checked; if one does, its own migration has to be reverted first.

Two cases show the difference. With this migration applied, running the database update with target 0 currently reaches this class and stops with NotSupportedException, so the table and its history entry remain. With the override, the same command issues a drop of "Beurteilungen" and EF Core then deletes the history entry for this migration. Second, take a table holding three assessments that is reverted and then migrated forward again: today the first step fails and the three rows stay, while afterwards both steps succeed and the table comes back with zero rows. That data loss is inherent in undoing a table creation, but it deserves plain words, so I state it in the summary on Down and in the header comment.

The delete rules on the foreign keys play no part in this. The Cascade on ZielvereinbarungID runs from the referenced row to the assessment, not the other way, and dropping the referencing table does not touch the referenced rows. Up keeps its behaviour, so databases that already have the table need nothing new, and they gain the ability to revert as soon as they run with this version of the class.

A test should run against a real PostgreSQL instance, because the constraints and the identity sequence matter here. It should create the principal tables, apply the migration, insert an assessment, revert, and check that Beurteilungen and the history entry are gone while the referenced rows are still there. Applying the migration once more should then succeed and yield an empty table, which shows that no constraint or sequence is left behind to collide with the new ones.

@@ -6,7 +6,8 @@
  * the fourth points to ZALLELIO. Most answer columns are short required strings, while scores and
  * sick-leave counts are nullable integers. The #nullable disable directive only turns off
  * reference-nullability analysis here; whether a column accepts NULL is decided by each nullable:
- * argument.
+ * argument. Down reverses the migration by dropping the table, which also deletes every
+ * assessment stored in it.
  */
 #nullable disable
 
@@ -336,5 +337,23 @@
                 });
 
         }
+
+        /// <summary>
+        /// Drops the assessments table, so that EF Core can revert this migration. All stored
+        /// assessments are lost, including their answers and scores: applying the migration again
+        /// creates an empty table and does not bring the rows back. Export the data first if it is
+        /// still needed.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key, the four foreign keys and the identity sequence belong to the table
+            // and disappear with it, so none of them is dropped separately. The principal tables
+            // and their rows stay untouched, because the keys point from Beurteilungen to them. As
+            // in Up, no schema is passed, so both methods address the same table. The drop does not
+            // cascade: if another table holds a foreign key to Beurteilungen, PostgreSQL refuses
+            // it, and the migration that added that key must be reverted first.
+            migrationBuilder.DropTable(
+                name: "Beurteilungen");
+        }
     }
 }
